The edit panel's log output is hard to use. Toggling a large island prints eight untagged lines that never say which island is meant, and pressing Large with nothing selected throws while composing them. A failed selection by position omits the position. Deleting, losing a selection because its island is gone, and selecting an island that has no map node all pass silently.

Make these events traceable: each message should name the panel, and the coordinates where known. Large with nothing selected should give a warning instead of an exception. Selecting, deleting and toggling otherwise behave as now.

The noisiest part is ToggleLargeSelectedMapNode. It writes "Before:", three status lines, calls gridController.ToggleLargeIslandStatus, then writes "After:" and three more. None of the eight carries the panel's name, a context object or the island's coordinates, so two toggles in a row produce sixteen lines that cannot be tied to an island. The quieter parts have the opposite fault: the selection error gives no position, and the branch in RefreshEditPanel that drops a vanished selection hides the panel without a word.

The logging in the toggle is also a failure point of its own. With selectedGridNode null, "Before:" is printed and the next line dereferences the null and throws. The Large button is wired directly to this method in GameMap, so nothing there checks for a selection first. The second group has the same weakness: if the grid refreshes the panel during the toggle and the node turns out to be gone, the lines after the call would throw and the final RefreshEditPanel would be skipped. Whether the grid raises its update inside that call still has to be checked, but a report on state should survive either way.

I want one place that turns the selection into text, so DescribeSelection does that in three cases: a live node with its coordinates and three large island values, a node that is gone but whose coordinates are remembered, and nothing selected. Repeating the concatenation in the delete and toggle methods would work, but each copy would need its own null handling. I keep separate messages before and after the toggle rather than one combined line, because a combined line would lose the earlier state if the toggle itself threw, and anything the grid logs in between would lose its bracket.

The guard in the toggle needs care. A plain null test with an early return could refuse a case that gets through today: if GridNode is a Unity component, which it probably is, a destroyed node compares equal to null while its ordinary fields can still be read. RefreshEditPanel already treats a null node with prevSelectedNodeExists set as something to reselect. So I only warn and return when the node is null and no earlier selection is remembered. Deletion already skips a null node, so there I only add a warning in the other branch and leave the refresh that follows it.

The missing map node deserves a warning because of who reads it. OpenMapNotes and MapJournalButtonUI both take selectedMapNode.position without a check in that expression, so a null would surface there, away from its cause. GetNode probably returns null when the map has no entry. The field is assigned in SetSelectedMapNode and again on reselection, so both places call WarnIfMapNodeMissing. It only reports; the selection goes ahead as before. In both places prevSelectedNodeCoords already holds the position being looked up, so the message can rely on it.

Take a panel object called Panel and a request to select position 3, 5 where no node exists. Today the error reads "Panel: No node exists to select." and with the new line it reads "Panel: No node exists to select at (3, 5)." Pressing Large with nothing ever selected gives "Before:" and then a null reference exception today; afterwards it gives the single warning "Panel: Large island toggle ignored, no node selected." and returns without calling the grid.

On levels, deletion, toggling and a vanished selection are ordinary events and use Debug.Log, while an ignored button press or a missing map node is a warning. The vanished message cannot repeat on every refresh, because the flag that leads to it is cleared directly afterwards. A deletion may produce both the deleting line and the vanished line if the grid refreshes the panel midway; that is accurate, and I accept it.

A test should pin down that toggling with no selection logs one warning, throws nothing and leaves the grid alone, and that a normal toggle logs exactly two panel messages around one grid call. It should also check that the failed selection error contains both coordinates, and that refreshing twice after the selected node disappears logs the loss only once. Anything that matches the old "Selected node leaf status" text would need updating, though I would expect only people to read it.

@@ -67,6 +67,7 @@
         prevSelectedNodeCoords = new GridPosition(selectedGridNode.globalCoordinateX, selectedGridNode.globalCoordinateY);
         prevSelectedNodeExists = true;
         selectedMapNode = gridController.map.GetNode(new GridPosition(newGridNode.globalCoordinateX, newGridNode.globalCoordinateY));
+        WarnIfMapNodeMissing();
         //this is an optimization that will probably need to change out, but for now it's saving some messy event checks
         RefreshEditPanel();
     }
@@ -76,7 +77,7 @@
         if(gridNode != null) {
             SetSelectedMapNode(gridNode);
         } else {
-            Debug.LogError(name + ": No node exists to select.", this);
+            Debug.LogError(name + ": No node exists to select at (" + gridPos.x + ", " + gridPos.y + ").", this);
         }
     }
     #endregion
@@ -91,25 +92,49 @@
     public void DeleteSelectedMapNode()
     {
         if (selectedGridNode != null) {
+            Debug.Log(name + ": Deleting " + DescribeSelection() + ".", this);
             gridController.DeleteNode(selectedGridNode);
 			selectedGridNode = null;
 			selectedMapNode = null;
             prevSelectedNodeExists = false;
+		} else {
+            Debug.LogWarning(name + ": Delete ignored, " + DescribeSelection() + ".", this);
 		}
 		RefreshEditPanel();
 	}
 
+    /// <summary>
+    /// One-line description of the current selection for log messages. Safe to call with nothing selected.
+    /// </summary>
+    string DescribeSelection() {
+        if (selectedGridNode != null) {
+            return "node " + selectedGridNode.globalCoordinates.ToString()
+                + " (leaf: " + selectedGridNode.largeIslandLeaf
+                + ", root: " + selectedGridNode.largeIslandRoot
+                + ", root position: " + selectedGridNode.largeIslandRootPosition + ")";
+        }
+        if (prevSelectedNodeExists) {
+            return "no live node, last selected at (" + prevSelectedNodeCoords.x + ", " + prevSelectedNodeCoords.y + ")";
+        }
+        return "no node selected";
+    }
+
+    void WarnIfMapNodeMissing() {
+        if (selectedMapNode == null) {
+            Debug.LogWarning(name + ": Grid node at (" + prevSelectedNodeCoords.x + ", " + prevSelectedNodeCoords.y + ") has no map node.", this);
+        }
+    }
+
     public void ToggleLargeSelectedMapNode()
     {
-        Debug.Log("Before:");
-        Debug.Log("Selected node leaf status: " + selectedGridNode.largeIslandLeaf);
-        Debug.Log("Selected node root status: " + selectedGridNode.largeIslandRoot);
-        Debug.Log("Selected node rootposition status: " + selectedGridNode.largeIslandRootPosition);
+        //a null node with remembered coords still counts as a selection, same as in RefreshEditPanel
+        if (selectedGridNode == null && !prevSelectedNodeExists) {
+            Debug.LogWarning(name + ": Large island toggle ignored, " + DescribeSelection() + ".", this);
+            return;
+        }
+        Debug.Log(name + ": Large island toggle, before: " + DescribeSelection(), this);
         gridController.ToggleLargeIslandStatus(selectedGridNode);
-        Debug.Log("After:");
-        Debug.Log("Selected node leaf status: " + selectedGridNode.largeIslandLeaf);
-        Debug.Log("Selected node root status: " + selectedGridNode.largeIslandRoot);
-        Debug.Log("Selected node rootposition status: " + selectedGridNode.largeIslandRootPosition);
+        Debug.Log(name + ": Large island toggle, after: " + DescribeSelection(), this);
         RefreshEditPanel();
 	}
 
@@ -130,10 +155,12 @@
                 if (selectedGridNode != null)
                 {
                     selectedMapNode = gridController.map.GetNode(prevSelectedNodeCoords);
+                    WarnIfMapNodeMissing();
                     OnShow();
                 }
                 else
                 {
+                    Debug.Log(name + ": Node at (" + prevSelectedNodeCoords.x + ", " + prevSelectedNodeCoords.y + ") no longer exists, clearing the selection.", this);
                     prevSelectedNodeExists = false;
                     OnHide();
                     return;
